A document counts as holding the text pattern only when its spacing matches exactly. A phrase wrapped over a line break, or with a tag beside a space, is missed and the document is misjudged. Any stretch of whitespace should count as one space.

CheckIsDocumentEmpty decodes the file, strips the tags and looks for the pattern with a case-insensitive IndexOf. That search is tolerant of case but literal about spacing. Each closing '>' turns into a space, so markup next to an ordinary space already yields two of them, and line breaks in the source pass through untouched. HTML treats all of this as a single gap, so a phrase that reads normally on the page can fail to match. The inform services register passes a phrase of several words here and takes the result as its emptiness mark, so one wrapped line is enough to give the wrong answer.

Take the pattern "no data". A body of No <b>data</b> becomes "No  data " with two spaces, IndexOf gives -1 and the method returns 0. A body of No<br> followed by a line break and data fails the same way. With whitespace collapsed they become "No data " and "No data", and both return 1. The body Nodata still returns 0, because I only shorten gaps that exist and never invent one or drop one entirely.

I collapse the pattern as well as the body. Doing only the body would break a pattern that itself holds two spaces or a line break, which can match today. With both sides treated alike, whatever matches now keeps matching, since any piece of a whitespace run shrinks to the same single space. I leave StripTags with its one job and put the collapsing in its own small helper, because the pattern needs it too and should not have a '<' in it read as a tag. char.IsWhiteSpace also covers the real no-break space character, which a Windows-1251 file can carry as a raw byte instead of the &nbsp; entity.

The visible effect is that some documents move from 0 to 1, and none move the other way. The summary has to state the new rule. Tests should pin down the line break, the tag beside a space, the raw no-break space, a pattern with doubled spaces, and Nodata as the case that must still return 0.

@@ -346,7 +346,8 @@
         /// <summary>
         /// 1 when the file of the service's document holds the text pattern, 0 when it does not.
         /// The file is read as UTF-8 text, or as Windows-1251 when it is not valid UTF-8; HTML tags
-        /// are skipped. A document without a file counts as holding it.
+        /// are skipped, and any run of whitespace counts as one space. A document without a file
+        /// counts as holding it.
         /// </summary>
         public int CheckIsDocumentEmpty(byte[] fileBody, string serviceInfoName, string textPattern)
         {
@@ -358,7 +359,10 @@
                 return 0;
             // The file is decoded, stripped of tags and searched case-insensitively: a body of
             // <b>No&nbsp;data</b> becomes " No data " and holds the pattern "no data".
-            var found = StripTags(DecodeText(fileBody)).IndexOf(textPattern, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Whitespace is collapsed in the pattern as well as in the body, so a pattern that
+            // itself has a double space or a line break is still found.
+            var text = CollapseSpaces(StripTags(DecodeText(fileBody)));
+            var found = text.IndexOf(CollapseSpaces(textPattern), StringComparison.OrdinalIgnoreCase) >= 0;
             Logger.Instance.Log(Logger.MessageType.Debug, "Document of {0} {1} the pattern", serviceInfoName, found ? "holds" : "lacks");
             return found ? 1 : 0;
         }
@@ -908,6 +912,21 @@
             }
         }
 
+        private static string CollapseSpaces(string text)
+        {
+            // Every run of whitespace (spaces, tabs, line breaks, no-break spaces) becomes one
+            // plain space; a run at either end is shortened too, not removed.
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+                else if (result.Length == 0 || result[result.Length - 1] != ' ')
+                    result.Append(' ');
+            }
+            return result.ToString();
+        }
+
         private static string StripTags(string text)
         {
             // Everything from '<' to the next '>' is dropped and the '>' becomes a space, so words
